Two RegistroRecebiveisParcelaContrato rows that record the same operation for the same contract, with the same request payloads, cannot be recognised as repeats. Equality also compares Num_rpc, DataCad_rpc, UserCad_rpc and PayloadResponse_rpc, so a second send never matches the first. Code that wants to group or de-duplicate sends must pick the relevant fields itself each time. Offer one ready comparison of what was sent, usable with the standard collections and LINQ and accepting any implementation of the interface. Existing equality results, mapped columns and serialized output must stay as they are.

Equals answers one question only: whether two objects hold the same row. It compares Num_rpc first and then every other field, including DataCad_rpc, UserCad_rpc and PayloadResponse_rpc. That is right for an entity, but it gives no help when the question is whether the same thing was sent twice. A repeated send is presumably saved as a new row with its own key, so equality fails at the first comparison.

The fields suggest a natural split. RefExtEmpreendimento_rpc and RefExtContrato_rpc say what the record is about, TipoOperacao_rpc says which operation it was, and PayloadBody_rpc and PayloadBodyCompleto_rpc hold what was probably transmitted. The remaining four describe the recording itself: the key, the creation date, the user and the response. A comparison of sends should use the first five and ignore the other four.

Take two rows that both have "E-1" and "C-10" as references, "INCLUIR" as TipoOperacao_rpc and "{}" in both body fields. The first has Num_rpc 1 and the response "timeout", and the second has Num_rpc 2 and the response "ok". Today Equals returns false because 1 is not 2, and nothing else in the class relates the two rows. With ComparadorEnvio the five compared fields agree, so it returns true, while Equals still returns false.

If the second row has "c-10" instead, ComparadorEnvio returns false, because the strings are compared with ==, which is ordinal and case-sensitive. I keep that rule because Equals already follows it for the same properties. Two null values in the same field still match, as they do now. Trimming or ignoring case would assume something about how the external references are written, and the class gives no basis for that.

I choose an IEqualityComparer over a plain boolean method because grouping and de-duplication need a hash as well as a comparison. Distinct, GroupBy, HashSet and Dictionary all accept such a comparer directly. It is typed on IRegistroRecebiveisParcelaContrato, which matches the typed Equals, where the other object may be a different class. Loosening Equals itself would be the wrong route, since two separate rows would then count as one wherever default equality is used.

How the comparer is exposed matters here. The class is mapped by attributes on its properties, and the mapper probably finds columns by reflecting over public properties, which can include static ones. A new public property could therefore be taken for a column that the table does not have. I expose ComparadorEnvio as a static readonly field, which is not a property and carries no DataMember, so neither the mapping nor the data contract should pick it up. The comparer holds no state, so one shared instance is safe for all callers.

To avoid two lists of the same five comparisons, Equals keeps its own checks for Num_rpc, DataCad_rpc, UserCad_rpc and PayloadResponse_rpc and delegates the rest to ComparadorEnvio. All nine fields are still joined with &&, so the result is the same for any pair of objects. Only the order of evaluation differs, and that has no effect as long as the property getters are as simple as the ones here; other implementations of the interface are probably just as plain.

The comparer has to settle null arguments itself, because collections can pass them. Two nulls compare as equal, and one null against a row compares as different. Its GetHashCode throws ArgumentNullException for null, which is what the IEqualityComparer contract documents. The call from Equals never reaches the null branches, because the expression has already read members of other by then and this is never null.

The hash must cover only fields that the comparison uses, or equal sends could land in different buckets. I build it from the same HashCode helper that the entity's own GetHashCode uses, with the same final cast to int, and I put it next to the comparison inside the nested class so that the two lists are easy to keep aligned. The entity's GetHashCode stays as it is, so its values do not change. The properties are settable, so changing one of the five while the row is in a set built with this comparer leaves it under its old hash; that is the usual limit for mutable keys.

PayloadBodyCompleto_rpc is the one field I have doubts about. If the code that fills it puts in something that changes on every send, such as a timestamp, then repeats would not match, and that still has to be checked against the writer. I include it because the strict choice fails in the safer direction: a missed repeat leaves an extra group, whereas a false match could hide a genuinely different send. The comments on DataCad_rpc and PayloadResponse_rpc say that they are left out on purpose, so that nobody later adds them as an apparent omission.

A test should pin down that two rows differing only in Num_rpc, DataCad_rpc, UserCad_rpc and PayloadResponse_rpc match under ComparadorEnvio, share its hash and collapse to one entry under Distinct, while Equals still returns false for them. It should then vary each of the five sent fields in turn and expect a mismatch from both comparisons. Varying each of the other four fields alone should make Equals return false as well, which protects the reshaped expression. Null handling deserves one case each for two nulls, one null and the hash of null.

@@ -4,8 +4,11 @@
  * Equals(object) casts to the interface and defers to the typed Equals, which GetHashCode matches
  * field for field. Unlike the Mutuario entities, this class has no CodPes property; besides the
  * key it holds two RefExt strings.
+ * ComparadorEnvio is a narrower comparison than Equals: it looks only at what was sent, so that
+ * repeated sends saved as separate rows can be grouped or de-duplicated.
  */
 using System;
+using System.Collections.Generic;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
@@ -21,6 +24,13 @@
     [Table("RegistroRecebiveisParcelaContrato")]
     public class RegistroRecebiveisParcelaContrato : IRegistroRecebiveisParcelaContrato
     {
+        /// <summary>
+        /// Matches rows that record the same send: same references, operation and request payloads,
+        /// whatever the key, date, user and response. It is a field and not a property so that it
+        /// cannot be taken for a mapped column.
+        /// </summary>
+        public static readonly IEqualityComparer<IRegistroRecebiveisParcelaContrato> ComparadorEnvio = new EnvioComparer();
+
         [DataMember(Name="Num_rpc")]
         [Key]
         public int Num_rpc { get; set; }
@@ -33,6 +43,7 @@
         
         /// <summary>
         /// Compared by ticks in Equals, so the same tick value with a different Kind still matches.
+        /// ComparadorEnvio ignores it, because a repeated send is recorded at another time.
         /// </summary>
         [DataMember(Name="DataCad_rpc")]
         public DateTime DataCad_rpc { get; set; }
@@ -46,6 +57,9 @@
         [DataMember(Name="PayloadBody_rpc")]
         public string PayloadBody_rpc { get; set; }
         
+        /// <summary>
+        /// Ignored by ComparadorEnvio, because the same send may get a different response each time.
+        /// </summary>
         [DataMember(Name="PayloadResponse_rpc")]
         public string PayloadResponse_rpc { get; set; }
         
@@ -69,14 +83,11 @@
             // match; being typed as the interface, other may be a different class and still be
             // equal.
             return Num_rpc == other.Num_rpc
-                && RefExtEmpreendimento_rpc == other.RefExtEmpreendimento_rpc
-                && RefExtContrato_rpc == other.RefExtContrato_rpc
                 && DataCad_rpc == other.DataCad_rpc
                 && UserCad_rpc == other.UserCad_rpc
-                && TipoOperacao_rpc == other.TipoOperacao_rpc
-                && PayloadBody_rpc == other.PayloadBody_rpc
                 && PayloadResponse_rpc == other.PayloadResponse_rpc
-                && PayloadBodyCompleto_rpc == other.PayloadBodyCompleto_rpc;
+                // The other five fields are what was sent, and ComparadorEnvio compares them.
+                && ComparadorEnvio.Equals(this, other);
         }
 
         /// <summary>
@@ -100,5 +111,33 @@
             // The last Hash result is cast to int as the returned hash.
             return (int)hashCode.Hash(PayloadBodyCompleto_rpc);
         }
+
+        /// <summary>
+        /// Compares and hashes the five fields that make up a send. A field added to one of the two
+        /// methods must be added to the other.
+        /// </summary>
+        private sealed class EnvioComparer : IEqualityComparer<IRegistroRecebiveisParcelaContrato>
+        {
+            public bool Equals(IRegistroRecebiveisParcelaContrato x, IRegistroRecebiveisParcelaContrato y)
+            {
+                if (x == null || y == null) { return x == null && y == null; }
+                return x.RefExtEmpreendimento_rpc == y.RefExtEmpreendimento_rpc
+                    && x.RefExtContrato_rpc == y.RefExtContrato_rpc
+                    && x.TipoOperacao_rpc == y.TipoOperacao_rpc
+                    && x.PayloadBody_rpc == y.PayloadBody_rpc
+                    && x.PayloadBodyCompleto_rpc == y.PayloadBodyCompleto_rpc;
+            }
+
+            public int GetHashCode(IRegistroRecebiveisParcelaContrato obj)
+            {
+                if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
+                var hashCode = HashCode.Start;
+                hashCode = hashCode.Hash(obj.RefExtEmpreendimento_rpc);
+                hashCode = hashCode.Hash(obj.RefExtContrato_rpc);
+                hashCode = hashCode.Hash(obj.TipoOperacao_rpc);
+                hashCode = hashCode.Hash(obj.PayloadBody_rpc);
+                return (int)hashCode.Hash(obj.PayloadBodyCompleto_rpc);
+            }
+        }
     }
 }
